Some settings are really lists, kept as numbered values under one key, such as a width per column or a name per address book. The registry class only handles one value at a time, so every caller builds the names, guesses where the list ends and clears leftovers itself. An int that is missing and one that is not a number both read as -1, so the end of a list is ambiguous, and saving a shorter list leaves old entries behind. Let callers read, save and delete a whole numbered list, starting at any number, using the value names already stored. Existing calls must behave as they do now.

The class summary describes a reader and writer of single values: a missing value reads as "" or -1, and the delete calls return 0 on success. That suits a setting like a port number. It suits a list much less, because a list here is a run of values that share a prefix and differ only in a trailing number, and nothing in the class knows that such a run belongs together.

The program already keeps lists in this form. The base list view reads its widths as ColumnWidth followed by a number, and the address book form deletes values named Book followed by a number for as long as DeleteValue returns 0. Each of these callers carries its own idea of where the list starts and stops, and each opens the key again for every entry.

The reading side has a real ambiguity. The summary on GetInt says it gives -1 when the key or value is missing or when the value is not a number. Take ColumnWidth0 = 120, ColumnWidth1 = 80, ColumnWidth2 = the text "wide" and ColumnWidth3 = 60. Asked one by one, GetInt gives 120, 80, -1, 60, and then -1 for ColumnWidth4. A loop that stops at the first -1 loses the fourth width, and a loop that carries on has no way to learn that the list is over. Strings have the same trouble, since an entry stored as empty text and an absent entry both read as "".

The writing side has the opposite problem. SetInt creates or opens the key and sets exactly one value, and it has no reason to look at neighbours. If Book0, Book1 and Book2 hold North, East and West and the user drops East, a caller that writes North and West to Book0 and Book1 leaves Book2 = West in place. The next read finds three books, with West twice, unless the caller remembers to clear the tail.

So the class should treat the run as a unit: GetIntSeries and GetStringSeries to read it, SetIntSeries and SetStringSeries to replace it, and DeleteSeries to remove it. The names on disk stay the prefix plus the number, which is what callers already compose, so saved settings remain readable. A multi-string value would be the tidier registry type for a list of names, but it would orphan every list that is already stored and it has no counterpart for ints. Storing a separate count would also settle the length, yet existing lists have no count and it could drift from the entries.

The end of a series is the first number whose value does not exist. I test that on the raw object from GetValue, before any conversion, because that is the only point where absent and unusable are still different things. For the widths above, GetIntSeries with first number 0 returns 120, 80, -1, 60 and stops, since ColumnWidth4 is null. The -1 in third place keeps 60 at the position of its own column, which matters more than dropping the bad entry.

To get that, one bad entry must not abort the whole read. In GetInt the conversion sits inside the block that opens the key, and Convert.ToInt32 throws on text such as "wide". If the series reader did the same, a single bad width would throw away all the others. I therefore put the conversion in a small ToInt helper that answers -1 by itself, and GetInt uses it too so that there is one rule. GetInt still checks for null first, which has to stay, because Convert.ToInt32 turns a null object into 0 rather than failing.

The first number is a parameter instead of a fixed 0. I know that callers append a counter, but whether each one counts from 0 or from 1 still has to be checked before any of them moves over. Assuming 0 would make a list that starts at 1 look empty, and probing both would make the result depend on stray values.

Saving writes the new entries first and then deletes upwards from the number after the last one until a number is missing. With North and West saved over the three books, Book0 and Book1 are set, Book2 is deleted, and reading gives exactly two names. This also holds when the stored numbers have a hole. If Book0, Book1 and Book3 exist and three names are saved, Book2 gets filled and Book3, which would otherwise join the list, is the first one deleted. If only two names are saved, Book2 is already absent, so Book3 stays stored but unreachable, and a later save of three names clears it. After a save that succeeds, a read therefore always returns what was saved.

Writing first is deliberate. If the tail were cleared or the whole run deleted beforehand, a failure in the middle would lose entries the user still wants. In this order, a failure during the trim leaves a stale entry or two, which the next save corrects. An empty array is valid: it writes nothing and trims from the first number, so the list becomes empty, and the key is created if it was not there, as SetInt does. A null string inside the array is stored as "", so that it keeps its place and does not end the series.

Errors follow the split the class summary and the single-value calls suggest. Reading is forgiving: a missing key or a failed read gives an empty array, not half a list that looks complete. Saving has no catch, like SetInt, so a refused write reaches the caller. DeleteSeries answers 0 when the series was deleted and 1 when there was none, in line with the summary on DeleteValue, and it also answers 1 if a deletion fails part of the way. It only touches consecutive numbers from the one given, so other values under the same key are left alone.

Both saving and deleting need the same walk over consecutive numbers, so TrimSeries does it on an already open key and returns how many it deleted. Saving ignores the count and DeleteSeries turns it into 0 or 1. The two readers likewise share ReadSeries and differ only in how they convert each object. Every whole-list call opens its key once.

The tests should pin down the points where a series differs from single values. Saving three names and then two must leave two and no third value. The widths with "wide" in the middle must come back as four entries with -1 in third place. A series starting at 1 must be found from 1 and be empty from 0. DeleteSeries must return 0 and then a non-zero result on a second call, leaving an unrelated value under the same key. GetInt should also be checked for -1 on both an absent value and a text one, since its conversion moves into the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace LorvoRa
@@ -6,7 +7,8 @@
     /// <summary>
     /// Reads and writes values under a registry hive given by its handle value
     /// (0x80000001 = HKEY_CURRENT_USER). A missing value reads as "" or -1; the delete calls
-    /// return 0 on success.
+    /// return 0 on success. The series calls handle a list kept as numbered values under one key
+    /// (prefix0, prefix1, ...); the list ends at the first number that is missing.
     /// </summary>
     public class BaseRegistry
     {
@@ -46,6 +48,48 @@
             return key == null ? "" : key.TrimEnd('\\');
         }
 
+        /// <summary>A value read from the registry as an int, or -1 when it is not a number.</summary>
+        private static int ToInt(object v)
+        {
+            try
+            {
+                return Convert.ToInt32(v);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>The raw values of a series in order; empty when it is missing or unreadable.</summary>
+        private static List<object> ReadSeries(uint hive, string key, string prefix, int first)
+        {
+            List<object> values = new List<object>();
+            try
+            {
+                using (RegistryKey k = Hive(hive).OpenSubKey(Path(key)))
+                {
+                    object v;
+                    for (int i = first; k != null && (v = k.GetValue(prefix + i)) != null; i++)
+                        values.Add(v);
+                }
+            }
+            catch (Exception)
+            {
+                values.Clear();
+            }
+            return values;
+        }
+
+        /// <summary>Deletes a series from the given number on and returns how many values went.</summary>
+        private static int TrimSeries(RegistryKey k, string prefix, int first)
+        {
+            int i = first;
+            for (; k.GetValue(prefix + i) != null; i++)
+                k.DeleteValue(prefix + i);
+            return i - first;
+        }
+
         /// <summary>The value as an int, or -1 when the key or value is missing or not a number.</summary>
         public int GetInt(uint hive, string key, string name)
         {
@@ -56,7 +100,7 @@
                     object v = k == null ? null : k.GetValue(name);
                     if (v == null)
                         return -1;
-                    return Convert.ToInt32(v);
+                    return ToInt(v);
                 }
             }
             catch (Exception)
@@ -82,6 +126,18 @@
             }
         }
 
+        /// <summary>The series as ints. An entry that is not a number is -1 and keeps its place.</summary>
+        public int[] GetIntSeries(uint hive, string key, string prefix, int first)
+        {
+            return ReadSeries(hive, key, prefix, first).ConvertAll(v => ToInt(v)).ToArray();
+        }
+
+        /// <summary>The series as strings, empty when there is none.</summary>
+        public string[] GetStringSeries(uint hive, string key, string prefix, int first)
+        {
+            return ReadSeries(hive, key, prefix, first).ConvertAll(v => v.ToString()).ToArray();
+        }
+
         public void SetInt(uint hive, string key, string name, int value)
         {
             using (RegistryKey k = Hive(hive).CreateSubKey(Path(key)))
@@ -92,6 +148,28 @@
         {
             using (RegistryKey k = Hive(hive).CreateSubKey(Path(key)))
                 k.SetValue(name, value ?? "", RegistryValueKind.String);
+        }
+
+        /// <summary>Replaces the series; entries left over from a longer one are deleted.</summary>
+        public void SetIntSeries(uint hive, string key, string prefix, int first, int[] values)
+        {
+            using (RegistryKey k = Hive(hive).CreateSubKey(Path(key)))
+            {
+                for (int i = 0; i < values.Length; i++)
+                    k.SetValue(prefix + (first + i), values[i], RegistryValueKind.DWord);
+                TrimSeries(k, prefix, first + values.Length);
+            }
+        }
+
+        /// <summary>Replaces the series; entries left over from a longer one are deleted.</summary>
+        public void SetStringSeries(uint hive, string key, string prefix, int first, string[] values)
+        {
+            using (RegistryKey k = Hive(hive).CreateSubKey(Path(key)))
+            {
+                for (int i = 0; i < values.Length; i++)
+                    k.SetValue(prefix + (first + i), values[i] ?? "", RegistryValueKind.String);
+                TrimSeries(k, prefix, first + values.Length);
+            }
         }
 
         /// <summary>0 when the value was deleted, 1 when it was not there.</summary>
@@ -113,6 +191,20 @@
             }
         }
 
+        /// <summary>0 when the series was deleted, 1 when there was none or a deletion failed.</summary>
+        public int DeleteSeries(uint hive, string key, string prefix, int first)
+        {
+            try
+            {
+                using (RegistryKey k = Hive(hive).OpenSubKey(Path(key), true))
+                    return k != null && TrimSeries(k, prefix, first) > 0 ? 0 : 1;
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+        }
+
         /// <summary>0 when the key and its subkeys were deleted, 1 when it was not there.</summary>
         public int DeleteKey(uint hive, string key)
         {
